The lobby stage-select popup works out the daily-mission and attendance highlights only when it is shown. If a player leaves the lobby open past midnight, both highlights keep showing yesterday's state: a new attendance day and fresh daily missions stay unlit until the popup happens to be shown again. The ad countdown already keeps itself current while the popup is open, so the two day-based indicators should do the same. They should light up shortly after the calendar day changes, without the player leaving and re-entering the lobby. The check must stay cheap and must not pop up anything on its own.

Today OnShow is the only place that calls DailyMissionTime and AttendanceTime together. Both compare DateTime.Now.Date with dates stored on GameManager and set the visibility of spriteDailyHighlight and spriteAttendanceHighlight. After that the highlights stay frozen. The ReShowUI event handler refreshes the attendance highlight again, but its own comment says the daily highlight is not recomputed there. Nothing reacts to the clock moving on while the popup stays open. Update runs every frame, but it only calls SetADTime while buttonADS is disabled.

So the gap is midnight. Suppose the highlights are computed at 23:59:40 on day D, and Last_Attendance_Date and all four Last_DailyMission dates are D. AttendanceTime evaluates D != D as false, and each date test in DailyMissionTime is also false, so both sprites are hidden. A few seconds later the real date is D+1 and both comparisons would now be true. The sprites stay hidden until OnShow runs again, whenever the player next leaves and returns to the lobby.

The popup already contains the pattern for the fix. Update keeps the ad countdown live by polling. I want the same for the day-based indicators, with one difference. The ad countdown needs its label rewritten while it runs, but the highlights only need to change when the date changes. So I will remember which calendar day the highlights were last computed for. Update will compare today's date against it and only redo the work when the two differ.

I am grouping the two existing calls into one small helper that records DateTime.Now.Date into a new highlightDate field and then calls DailyMissionTime and AttendanceTime. OnShow calls this helper instead of the two separate calls, so every full refresh also resets the remembered day. The day-change check in Update uses the same helper, so the recorded day can never drift from what the sprites show.

Reading DateTime.Now every frame just to compare dates is wasteful, since it involves a local-time conversion. SetADTime already does that while the ad cooldown runs, but the day check would otherwise run on every frame for as long as the lobby is open. I will throttle it with Time.realtimeSinceStartup and a one-second interval held in a small constant. Real time rather than scaled time means a paused or slowed timescale cannot delay the check. One second is short enough that the highlights appear almost as the day turns, and it keeps the clock reads to about one per second. Refreshing the highlights also pushes the next check out by the same interval, so no check runs within one interval of a refresh.

I considered refreshing the highlights from the ReShowUI branch instead, but that is driven by other code sending an event. It still would not fire if the player simply sits in the lobby across midnight. I also considered having the check open the attendance popup the way OnShow does when the date differs. I am leaving that out on purpose. OnShow only opens it after a tutorial check and at a moment the player chose. Suddenly stacking a popup over whatever the player is doing at midnight would be intrusive, and a lit highlight is enough of an invitation. The new method's comment says so, so nobody later mistakes this for an oversight.

DailyMissionTime has a side effect worth noting. It always calls SetButton for all four tiers, and SetButton can add a tier to DailyMission_Open_Popup, save player info and show the NewDailyMission message the first time a tier is seen unlocked. Running it again at a day change is safe. Each tier is guarded by the Contains check, so a message appears at most once per tier, exactly as when OnShow runs again. A tier that became unlocked since the last show could announce itself at the day change rather than at the next show. That is the same behaviour a fresh show would produce, so I accept it.

Update only runs while the popup's GameObject is active and enabled, so a hidden lobby costs nothing. When it is shown again, OnShow refreshes everything and records the day. The fields start at their defaults: highlightDate is DateTime.MinValue and nextDayCheckTime is 0. If Update ever ran before the first OnShow, the first check would simply do a full refresh. The popup manager probably calls OnShow in the same frame it activates the popup, so in practice the remembered day is set before the first check. If the device clock is moved backwards, the stored day also differs from today and the highlights are recomputed. That matches how DailyMissionTime and AttendanceTime already treat any date other than today's as different.

Around Update there are comments to fix. The doc comment says Update "Polls every frame only while the ad button is disabled". That stops being true once Update also checks the day, so I am rewriting it. The ad polling part stays as it is and still stops once SetADTime re-enables the button. The class header says Update keeps the ad countdown ticking, and I am extending that sentence to mention the day-change refresh. The ReShowUI comment stays accurate, because that branch still only calls AttendanceTime.

I am keeping the new state out of the Component region, since those fields hold widgets. It goes in a small region of its own right after it. The interval is a private const float, in line with how little this class exposes. Nothing outside the class changes: no public member, event or stored value is touched, and the dates it reads are still only read.

Take the example again with the new lines. At 23:59:40 OnShow records day D and both sprites are hidden. Each later check compares the current date with D. At the first check after 00:00:00, usually within a second of midnight, DateTime.Now.Date is D+1, which differs from D. RefreshDayHighlights records D+1, and AttendanceTime makes spriteAttendanceHighlight visible because D+1 != D. Daily tiers that are unlocked light spriteDailyHighlight, because their date tests are now true and SetButton still returns true for them. With the present lines both sprites would have stayed hidden.

A second case shows the check does no extra work when nothing changes. During the afternoon of day D, highlightDate is D, so every once-a-second check returns right after comparing dates. DailyMissionTime, SetButton and the sprites are not touched, and no save happens.

A test should pin down several things. Crossing midnight with the popup open lights the attendance highlight within about a second. A daily tier that is unlocked and whose stored date is yesterday lights the daily highlight at the same moment. No new attendance popup opens on its own. While the date stays the same, repeated frames never call SetButton again. The ad countdown should keep ticking and re-enable the button exactly as before.

@@ -4,7 +4,8 @@
  * widgets by path and wires the buttons once. OnShow rereads every display from GameManager and
  * the tables, rebuilds the group list, and may open the attendance popup. While enabled, the popup
  * receives game events and sign-in changes, and Update keeps the ad countdown ticking while the ad
- * button is disabled.
+ * button is disabled. About once a second Update also checks the calendar day and refreshes the
+ * daily-mission and attendance highlights when it has changed since they were last computed.
  */
 using System;
 using db;
@@ -30,6 +31,27 @@
 
 	#endregion
 
+	#region State
+
+	/// <summary>
+	/// Seconds between two day-change checks in Update.
+	/// </summary>
+	const float DayCheckInterval = 1f;
+
+	/// <summary>
+	/// Calendar day the daily and attendance highlights were last computed for; Update compares it
+	/// with today's date to notice the day changing while the popup stays open.
+	/// </summary>
+	DateTime highlightDate;
+
+	/// <summary>
+	/// Realtime value before which Update skips the day-change check, so the clock is read about
+	/// once per DayCheckInterval instead of every frame.
+	/// </summary>
+	float nextDayCheckTime;
+
+	#endregion
+
 	#region Private Method
 
 	protected override void OnAwake() {
@@ -93,8 +115,7 @@
 
 		CreateParticle();
 
-		DailyMissionTime();
-		AttendanceTime();
+		RefreshDayHighlights();
 		SetADTime();
 
 		// The attendance popup opens here only when StartTutorial returns false and the last
@@ -166,6 +187,35 @@
 	}
 
 
+
+	/// <summary>
+	/// Recomputes the daily-mission and attendance highlights and remembers the day they were
+	/// computed for, so CheckDayChange can tell when the date moves on.
+	/// </summary>
+	void RefreshDayHighlights() {
+		highlightDate = DateTime.Now.Date;
+		nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+		DailyMissionTime();
+		AttendanceTime();
+	}
+
+	/// <summary>
+	/// Refreshes the highlights once today's date differs from the day they were computed for,
+	/// for example when the lobby is left open across midnight. The clock is read at most once per
+	/// DayCheckInterval. The attendance popup is not opened here; only its highlight lights up.
+	/// </summary>
+	void CheckDayChange() {
+		if (Time.realtimeSinceStartup < nextDayCheckTime)
+			return;
+
+		nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+		if (DateTime.Now.Date == highlightDate)
+			return;
+
+		RefreshDayHighlights();
+	}
 
 	/// <summary>
 	/// Highlights the attendance button whenever the last attendance date differs from today's.
@@ -351,13 +401,17 @@
 	}
 
 	/// <summary>
-	/// Polls every frame only while the ad button is disabled; SetADTime re-enables the button once
-	/// the cooldown passes, which stops the polling.
+	/// Polls the ad countdown every frame only while the ad button is disabled; SetADTime re-enables
+	/// the button once the cooldown passes, which stops that polling. Every frame also goes through
+	/// CheckDayChange, which reads the clock about once a second and refreshes the daily and
+	/// attendance highlights when the day has changed.
 	/// </summary>
 	void Update() {
 		if (!buttonADS.isEnabled) {
 			SetADTime();
 		}
+
+		CheckDayChange();
 	}
 
 	void OnClickShare() {
